The resolution bandwidth limits in the ACPR parameters do not hold together. The RBW maximum is normally a quarter of the maximum measurement bandwidth, but it jumps to 1 GHz when a source with a wide span range is attached, so the limit depends on which change came last. Auto RBW always goes to 30 kHz, even on a span too narrow for it or above the RBW maximum. The maximum should always follow the measurement bandwidth. Auto should stay at 30 kHz where that fits, and otherwise drop to a quarter of the span or to the RBW maximum, whichever is lower.

Two pieces of code write the RBW maximum today, and they disagree. `Update` reacts to a range change of the measurement bandwidth and sets `rbw.Maximum` to that bandwidth's maximum times `MaxRBWToSpanRatio`, which is 0.25. `UpdateResolutionBandwidth` reacts to a change of the span maximum and, once that maximum is at least 0.5 GHz, sets the RBW maximum to a flat 1 GHz. Neither looks at what the other did, so the limit in force is simply whichever was written last.

Take a maximum measurement bandwidth of 40 MHz. `Update` gives an RBW maximum of 10 MHz, which is the very example in the comment on `MaxRBWToSpanRatio`. If the span maximum then changes to 1 GHz, the present code raises the RBW maximum to 1 GHz, a hundred times the documented cap and far wider than the bandwidth it is meant to be a fraction of. The reverse case is no better: when the span maximum later falls below 0.5 GHz, that branch does nothing, so the 1 GHz limit lingers until the measurement bandwidth range happens to change again.

The auto value has a related fault. Whenever the span range changes or RBW goes back to auto, `UpdateResolutionBandwidth` writes 30000 without consulting the span or the maximum. On a 40 kHz span that is three quarters of the whole span, so a filter that wide can hardly separate a channel from its neighbour. The class already publishes a quarter as the largest sensible ratio; the auto choice just never applies it.

For the maximum, I want one rule in one place. I considered deleting the 1 GHz branch and leaving `Update` as the only writer, since the cap does not depend on the span maximum at all. The drawback is a set of cells created after the measurement bandwidth already has its range: no range change arrives, and the RBW maximum would probably sit at its starting limit. So I keep the span maximum as a trigger, but both triggers now call `UpdateMaximumRBW`, which always derives the limit from the measurement bandwidth. With the same formula on both sides, order stops mattering.

That helper skips a measurement bandwidth maximum that is not above zero. With the span maximum as a trigger, the calculation can run at a moment when the bandwidth limits may not be filled in yet, and an RBW maximum of zero would be worse than keeping the current one. The guard also applies when `Update` calls the helper, where a zero maximum is copied through today. Since no measurement can use a zero bandwidth, I regard that as part of the same repair.

For auto, `UpdateAutoRBW` takes the lowest of 30 kHz, a quarter of the span and the RBW maximum. On the 40 kHz span this gives 10 kHz instead of 30 kHz. A 13.84 MHz span allows up to 3.46 MHz, so 30 kHz still wins and ordinary channel layouts see no difference. The turning point is a 120 kHz span, where a quarter is exactly 30 kHz. There is also a floor of 1 Hz, which matters only for a span below 4 Hz and keeps the value from reaching zero.

The other tempting rule is to cap the maximum itself at a quarter of the current span, for manual values too. The name `MaxRBWToSpanRatio` even hints at it. I leave that alone because it would cut a user's manual RBW each time the span is narrowed, and it could clip a recalled RBW if it is restored before its span. The manual limit therefore stays tied to the measurement bandwidth, and only the value the program picks for itself follows the span.

Order inside `UpdateResolutionBandwidth` needs care. The auto value is written first today, before the minimum and maximum are adjusted. That is harmless while the value is a constant 30 kHz, but a small auto value could meet a stale minimum left from a wide span. If the minimum is still 100 Hz and the new span is 200 Hz, the right auto value of 50 Hz would probably be refused or clipped. So the auto step moves to the end, after both limits are current, and its trigger conditions stay the same.

`Update` also has to refresh auto after recalculating the maximum. If the measurement bandwidth maximum drops to 80 kHz, the RBW maximum becomes 20 kHz and auto must come down with it; when the bandwidth widens again, auto should return to 30 kHz without waiting for a span change. Calling `UpdateAutoRBW` there covers both directions. It does nothing unless `rbw.Auto` is set, so a manual RBW is never rewritten by this path, though the cell may still hold it to a lowered maximum.

Some effects will be noticed. Anyone who has dialled in an RBW above a quarter of the measurement bandwidth, possible only under the 1 GHz limit, will no longer be able to, and a saved state holding such a value will probably be held to the cap on recall. Auto measurements on spans under 120 kHz will use a finer RBW and so probably take longer. Whatever tracks RBW, such as the video bandwidth range, should follow through its existing dependency, but that deserves a check.

Three comments become false and need rewording: the file summary, which says RBW limits come from span; the note on `MaxRBWToSpanRatio`, which names only `Update` as its user; and the remark where the cell is created, which says 30 kHz is always restored. The cell itself still starts at 30 kHz in auto, so its construction does not change.

A test should raise the span maximum to 1 GHz with a 40 MHz measurement bandwidth maximum, before and after the bandwidth range change, and expect 10 MHz both times. For auto it should expect 10 kHz at a 40 kHz span, 30 kHz at 120 kHz and at 13.84 MHz, and 20 kHz when the measurement bandwidth maximum is 80 kHz on a wider span. Finally, a manual RBW of 30 kHz should survive narrowing the span to 40 kHz, and switching that cell to auto should then give 10 kHz.

@@ -5,8 +5,9 @@
  * Initialize and the update handlers, since those read the fields it assigns. CreateDependencies
  * and Initialize then tie the cells to the analysis-wide frequency parameters and register the
  * ones whose changes count as settings changes. After that, Update and per-cell update functions
- * keep derived values consistent: auto span from the channel layout, RBW limits from span, VBW
- * range from RBW, and the available bandwidth from optimization and the RTBW limits.
+ * keep derived values consistent: auto span from the channel layout, RBW minimum and auto RBW from
+ * span, RBW maximum from the measurement bandwidth, VBW range from RBW, and the available bandwidth
+ * from optimization and the RTBW limits.
  */
 namespace Zalrotor.RF.Lancer.GPRFAnalysis.ACPR
 {
@@ -298,8 +299,9 @@
         }
 
         /// <summary>
-        /// Fixed ratio used by Update to cap RBW; e.g. a 40 MHz maximum measurement bandwidth gives
-        /// an RBW maximum of 10 MHz.
+        /// Fixed ratio that caps RBW against the maximum measurement bandwidth, and auto RBW
+        /// against the span as well; e.g. a 40 MHz maximum measurement bandwidth gives an RBW
+        /// maximum of 10 MHz.
         /// </summary>
         public double MaxRBWToSpanRatio
         {
@@ -362,8 +364,8 @@
             this.freqScaleCells.ScaleCell.SetIncrementProportion(IncrementPolicySet.Fine, 0.01);
             this.AddChild(this.freqScaleCells);
 
-			// RBW starts at 30 kHz in auto, the same value UpdateResolutionBandwidth restores
-			// whenever auto is (re)selected or the span range changes.
+			// RBW starts at 30 kHz in auto, the same value UpdateAutoRBW prefers whenever the span
+			// and the RBW maximum leave room for it.
 			this.rbw = new NumericCell(this.ISDB, "rbw", (Decimal)30000, (Decimal)30000);
 			this.rbw.InitializeAuto(true, true);
 			this.rbw.InitRange((Decimal)1, (Decimal)5e6);
@@ -593,8 +595,9 @@
 
             if (ISDB.CellChangeReasonIncludes((Cell)AnalysisParameters.MeasurementBandwidth, ChangeReason.Range))
             {
-                double measurementBW = AnalysisParameters.MeasurementBandwidth.Maximum;
-                rbw.Maximum = measurementBW * MaxRBWToSpanRatio;
+                // An auto RBW has to follow the maximum both down and back up.
+                this.UpdateMaximumRBW();
+                this.UpdateAutoRBW();
             }
         }
 
@@ -691,22 +694,6 @@
         // calculate rbw and set restrictions
         private void UpdateResolutionBandwidth(Cell cell)
         {
-            // Whenever the span range changes or RBW is switched to auto, an auto RBW is reset to
-            // 30 kHz.
-            if (this.ISDB.CellChangeReasonIncludes(
-                    this.freqCells.RangeCell,
-                    ChangeReason.Range) ||
-                this.ISDB.CellChangeReasonIncludes(
-                    this.rbw,
-                    ChangeReason.ChangeToAuto)
-            )
-            {
-                if (this.rbw.Auto)
-                {
-                    this.rbw.InternalSetValue(30000M);
-                }
-            }
-
             // The RBW minimum steps with span: up to 1 MHz allows 1 Hz, up to 10 MHz allows 10 Hz,
             // wider allows 100 Hz. Example: a 5 MHz span sets the minimum to 10 Hz.
             if (this.ISDB.CellChangeReasonIncludes(
@@ -728,13 +715,50 @@
                 }
             }
 
-            // When the span maximum changes and reaches at least 0.5 GHz, the RBW maximum is set
-            // to 1 GHz.
+            // A new span maximum never widens RBW by itself; the maximum is worked out again from
+            // the measurement bandwidth.
             if (this.ISDB.CellChangeReasonIncludes(
                 this.freqCells.RangeCell,
-                ChangeReason.Maximum) && freqCells.RangeCell.Maximum >= 0.5e9)
-            {
-                this.rbw.SetMaximum(1000000000);
+                ChangeReason.Maximum))
+            {
+                this.UpdateMaximumRBW();
+            }
+
+            // Auto RBW comes last so that it is chosen against the limits set above.
+            if (this.ISDB.CellChangeReasonIncludes(
+                    this.freqCells.RangeCell,
+                    ChangeReason.Range) ||
+                this.ISDB.CellChangeReasonIncludes(
+                    this.rbw,
+                    ChangeReason.ChangeToAuto)
+            )
+            {
+                this.UpdateAutoRBW();
+            }
+        }
+
+        /// <summary>
+        /// Caps RBW at MaxRBWToSpanRatio of the maximum measurement bandwidth. The present maximum
+        /// is kept while no measurement bandwidth is known.
+        /// </summary>
+        private void UpdateMaximumRBW()
+        {
+            double measurementBW = AnalysisParameters.MeasurementBandwidth.Maximum;
+            if (measurementBW > 0)
+                this.rbw.Maximum = measurementBW * MaxRBWToSpanRatio;
+        }
+
+        /// <summary>
+        /// Sets an auto RBW to 30 kHz, or less where the span or the RBW maximum requires it; a
+        /// manual RBW is left alone. Example: a 40 kHz span gives 10 kHz.
+        /// </summary>
+        private void UpdateAutoRBW()
+        {
+            if (this.rbw.Auto)
+            {
+                double spanLimit = this.freqCells.RangeCell.Value * MaxRBWToSpanRatio;
+                double limit = Math.Min(spanLimit, this.rbw.Maximum);
+                this.rbw.InternalSetValue(Math.Max(1, Math.Min(30000, limit)));
             }
         }
 
